Settings can be removed only one value at a time, and removing every value still leaves an empty section element behind in the saved file. Callers need a way to drop a whole section, including any duplicates of it, so a group of settings can be reset in one step.

Today the only removal is RemoveAttribute. It finds the first section with the given name that has children, removes the first matching key and returns. Clearing a section such as SETTING therefore means one call per key the caller knows about. Keys it does not know about stay behind. Even when every key is gone, the section element itself remains under the root, and Dispose writes it back out. There is no way to reset a group of settings to nothing.

I will add a public RemoveSection(section) next to RemoveAttribute and follow its style. It returns quietly when xmlDoc or DocumentElement is null, so a file that failed to parse stays inert, just as it does for Get and Set. I considered looping RemoveAttribute until nothing is left. That would still leave the empty element, and it only ever looks at the first section that has children. Removing the element directly from DocumentElement is simpler and complete.

The method removes every root child with that name, not only the first. If it stopped at the first, a duplicate section further down would still be there, and GetAttribute or SetAttribute would pick it up on the next call. That would defeat the reset. ChildNodes is a live list, so the loop runs backward from Count-1 to 0. That way removing a node does not shift the ones still to be visited. A missing section is a no-op. Like the other calls, this works only in memory, and nothing is saved until Dispose. I will widen the header comment to mention section removal. A test should pin down that duplicates all go and that reads afterwards return the default.

Take a document holding <SETTING><MACNO>01</MACNO><PORT>12001</PORT></SETTING>. Today, calling RemoveAttribute("SETTING","MACNO") and then RemoveAttribute("SETTING","PORT") still leaves <SETTING/> in the saved file. A later SetAttribute reuses that element. With the new method, RemoveSection("SETTING") takes the element away. GetAttribute("SETTING","MACNO","02") then returns "02", and a later SetAttribute creates a fresh section at the end of the root.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small settings file as an XmlDocument made of a root, section elements under it, and
  * value elements whose text holds each value. The constructor creates the file with just a root if
- * it is absent, then loads it. Get, Set and Remove work only on the document in memory, and
+ * it is absent, then loads it. Get, Set and Remove, whether of one value or of a whole section,
+ * work only on the document in memory, and
  * nothing reaches disk until Dispose saves it. If the file cannot be parsed it is deleted and no
  * document is kept, so reads return defaults and writes are ignored.
  */
@@ -129,6 +130,29 @@
 						}
 					}
 					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Remove Section
+		/// </summary>
+		/// <param name="section">セクション</param>
+		public void RemoveSection(string section)
+		{
+			if (xmlDoc == null)
+			{
+				return ;
+			}
+			if (xmlDoc.DocumentElement == null)
+				return;
+			XmlNodeList iNodeList = xmlDoc.DocumentElement.ChildNodes;
+
+			// Every section with this name is removed, so no later duplicate is left behind.
+			// The list is live, so it is walked from the end.
+			for(int i=iNodeList.Count-1; i>=0; i--){
+				if (iNodeList[i].Name == section)
+				{
+					xmlDoc.DocumentElement.RemoveChild(iNodeList[i]);
 				}
 			}
 		}
